The score point component offers three checkboxes, fadeNearVehicle, scaleNearVehicle and skewNearVehicle, but ticking them changes nothing: the point looks the same until it vanishes on collection. Make each one work. While a point is within nearPlayerDistance of the player, its visual should gradually fade, change size or distort, singly or in combination, approaching the full effect by the time it is collected. How strong each effect gets should be adjustable per point. A point that drifts out of range uncollected should get its normal look back. Points with all three off must look and score exactly as now.

The component declares three public booleans, fadeNearVehicle, scaleNearVehicle and skewNearVehicle, so the inspector presents them as working options. Nothing in the class reads them. Update measures the distance to the player and then goes straight on to the collection logic, and the sprite renderer that Start looks up is never written to. A designer who ticks a box gets no effect and no hint why.

The ingredients are already here. Start keeps the SpriteRenderer of the ScorePoint_VisualRepresentation child, and Update has the distance each frame. What is missing is a value that says how far along the approach a point is, amounts that say how strong each effect is, and a step that turns the two into a colour and a scale.

The obvious measure of progress is distance alone: zero at nearPlayerDistance, one on top of the player. That falls short because collection is not triggered by reaching the player. It follows a random delay of up to sucking_maxDuration after the point first comes into range, so with a short delay a point can disappear while still near the edge of the range, having barely changed. Time alone has the opposite flaw, since a point that rushes onto the player during a long delay would hardly react. I take the larger of the two, so the look keeps up with whichever is further ahead.

For the time part I need the delay that was actually drawn. Today the result of Random.Range goes directly into Invoke and is lost. I store it in suckingDelay together with the Time.time at which the wait begins, and pass the stored value to Invoke. It is the same single draw from the same range, so the moment of collection does not shift. Invoke and Time.time both follow scaled time, so slow motion or a pause should affect them alike.

DOTween is an alternative, as the usual way to animate a sprite over a fixed duration. I decide against it here. A tween would have to be killed when the point is destroyed and reversed when the point leaves the range, and it would not follow the distance. A value worked out afresh each frame needs no cleanup and goes back by itself.

Take nearPlayerDistance at 0.8, a drawn delay of 0.1 seconds and a sprite whose resting alpha is 1. At distance 0.4 and 0.02 seconds into the wait, distance gives 0.5 and time gives 0.2, so progress is 0.5. Under the present lines the alpha stays 1 and the scale is untouched whichever boxes are ticked. With the default amounts, fading gives an alpha of 0.625, scaling multiplies the size by 0.75, and skewing multiplies x by 0.85 and y by 1.15. With scaling and skewing both on, the multipliers combine to 0.6375 and 0.8625.

Now the same point at distance 0.7 with 0.08 seconds gone. Distance alone yields only 0.125, which would leave the alpha at about 0.91 just before the point disappears. Time yields 0.8, so the alpha is 0.4 and the scaling factor 0.6. This is the case that justifies taking the larger value.

Skewing needs a decision, because a Transform has no shear setting. I treat it as uneven scaling: the sprite narrows along x and stretches along y by the same share. That reads as distortion even on a round sprite, where a plain tilt could go unnoticed. It also combines with the size effect by simple multiplication, and both go into one write of localScale.

Only the visual child is touched, never the root transform. The CircleCollider2D is taken from the root, so shrinking the sprite does not shrink the collider. For the fade I read the current colour and replace only its alpha, which leaves any tint alone. The one thing to check is whether something else animates the alpha or scale of that child while the point is in range, since the two would then compete.

The resting alpha and scale are recorded when the point enters the range rather than in Start. Whatever spawns the point may probably adjust its look after Start, and a late reading respects that. Once the point is out of range, progress is zero, so one last pass writes the resting values back, and after that the visual is left alone until the next entry. If the delay runs out while the point is away, it counts as complete on return, and the point is collected in that same frame if the accumulator is there.

A few edges need care. With nearPlayerDistance at zero, Mathf.InverseLerp returns zero for equal ends, so there is no division by zero. A drawn delay of zero behaves the same way until enableSucking is set, at which point progress is one. If the child has no SpriteRenderer, the lookup yields null and does no harm today, so the new step returns early in that case. If no accumulator has been found, no wait begins and distance alone drives the look. Switching a box off while a point is in range leaves its last look in place; these are settings to choose beforehand, so I accept that.

The visible consequence for existing content is intended but worth knowing: any prefab that already has one of the boxes ticked starts to show the effect, with the default amounts of a quarter of the alpha, half the size and a distortion of 0.3. The booleans keep their names and still default to off. Code that adds the component and sets only nearPlayerDistance and sucking_maxDuration, as the example level does, sees no difference, because the new step returns before it touches anything.

A test should place a point halfway into the range with no accumulator present and check alpha and scale for each option and for scaling with skewing. It should then move the point outside and expect the exact resting values. Another should hold a point near the edge of the range during the wait and check that the look advances while the distance does not change. A last one, with all three options off, should give the child an unusual alpha and scale and confirm that neither is ever written.

@@ -4,6 +4,8 @@
  * and schedules EnableSucking after a random delay. Once that flag is set, every later frame in
  * range calls ScorePointsAccumulator.IncrementScore with this point. That call reads the
  * multiplier and equivalence set here and destroys this point's game object.
+ * While in range, the point's visual can also fade, change size or skew, as set by the
+ * ...NearVehicle options.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -17,10 +19,16 @@
     public float sucking_maxDuration = 0.5f;
     bool enableSucking = false;
     bool enableSuckingInvoked;
-
+    float suckingDelay;
+    float suckingStartTime;
+
+    // Each amount below is the full effect, relative to the look the visual has on entering range.
     public bool fadeNearVehicle;
+    [Range(0f, 1f)] public float fadeNearVehicle_alpha = 0.25f;
     public bool scaleNearVehicle;
+    public float scaleNearVehicle_factor = 0.5f;
     public bool skewNearVehicle;
+    [Range(0f, 1f)] public float skewNearVehicle_amount = 0.3f;
 
     [HideInInspector] public string  scoreEarned_sound;
 
@@ -28,6 +36,11 @@
     ScorePointsAccumulator scorePointsAccumulator;
     CircleCollider2D scoreSuckerCollider;
     SpriteRenderer visualRepresentation_SP;
+
+    // Look of the visual when it entered the range, put back if the point leaves uncollected.
+    bool nearVehicleLookActive;
+    float restAlpha;
+    Vector3 restScale;
 
     GoToTarget goToTarget;
     TwoFramesRay twoFramesRay;
@@ -64,6 +77,7 @@
         if(scorePointsAccumulator)
             scoreSuckerCollider = scorePointsAccumulator.GetComponent<CircleCollider2D>();
 
+        // The near-vehicle look only changes this child, so the collider on the root keeps its size.
         visualRepresentation_SP = transform.Find("ScorePoint_VisualRepresentation").GetComponent<SpriteRenderer>();
 
         goToTarget = GetComponent<GoToTarget>();
@@ -77,6 +91,8 @@
         if (player)
         {
             float distanceBetween = Vector2.Distance(transform.position, player.transform.position);
+
+            UpdateNearVehicleLook(distanceBetween);
 
             if (distanceBetween <= nearPlayerDistance)
             {
@@ -110,7 +126,9 @@
                             // The float overload is used, so with the default 0.5 the delay falls
                             // anywhere from 0 to 0.5 seconds, spreading out when nearby points get
                             // collected.
-                            Invoke("EnableSucking", Random.Range(0, sucking_maxDuration));
+                            suckingDelay = Random.Range(0, sucking_maxDuration);
+                            suckingStartTime = Time.time;
+                            Invoke("EnableSucking", suckingDelay);
                         }
                     }
                 }
@@ -122,4 +140,73 @@
     {
         enableSucking = true;
     }
+
+    void UpdateNearVehicleLook(float distanceBetween)
+    {
+        if (!fadeNearVehicle && !scaleNearVehicle && !skewNearVehicle)
+            return;
+
+        if (visualRepresentation_SP == null)
+            return;
+
+        bool inRange = distanceBetween <= nearPlayerDistance;
+
+        if (!inRange && !nearVehicleLookActive)
+            return;
+
+        if (!nearVehicleLookActive)
+        {
+            restAlpha = visualRepresentation_SP.color.a;
+            restScale = visualRepresentation_SP.transform.localScale;
+        }
+
+        // Out of range the progress is 0, so this last call puts the resting look back.
+        ApplyNearVehicleLook(inRange ? GetNearVehicleProgress(distanceBetween) : 0f);
+        nearVehicleLookActive = inRange;
+    }
+
+    /// <summary>
+    /// 0 at the edge of the range, 1 on top of the player or once the sucking delay is over,
+    /// whichever is further along. The point can be collected long before it reaches the player,
+    /// so the distance alone would often leave the effect barely started.
+    /// </summary>
+    float GetNearVehicleProgress(float distanceBetween)
+    {
+        if (enableSucking)
+            return 1f;
+
+        float progress = Mathf.InverseLerp(nearPlayerDistance, 0f, distanceBetween);
+
+        if (enableSuckingInvoked)
+            progress = Mathf.Max(progress, Mathf.InverseLerp(0f, suckingDelay, Time.time - suckingStartTime));
+
+        return progress;
+    }
+
+    void ApplyNearVehicleLook(float progress)
+    {
+        if (fadeNearVehicle)
+        {
+            Color color = visualRepresentation_SP.color;
+            color.a = restAlpha * Mathf.Lerp(1f, fadeNearVehicle_alpha, progress);
+            visualRepresentation_SP.color = color;
+        }
+
+        if (scaleNearVehicle || skewNearVehicle)
+        {
+            Vector3 scale = restScale;
+
+            if (scaleNearVehicle)
+                scale *= Mathf.Lerp(1f, scaleNearVehicle_factor, progress);
+
+            // A Transform has no shear, so the skew narrows one axis and stretches the other.
+            if (skewNearVehicle)
+            {
+                scale.x *= 1f - skewNearVehicle_amount * progress;
+                scale.y *= 1f + skewNearVehicle_amount * progress;
+            }
+
+            visualRepresentation_SP.transform.localScale = scale;
+        }
+    }
 }
